Several checks on the captured console log read everything written since the test began, not what the step under test wrote. The mobile "video ad" check would pass if the mobile start logged that text and the ad command logged nothing. The missing-save error could come from the start rather than from continue. In the corrupt-save case, the earlier error still sits in the log, so nothing about that case's logging can be checked. Log checks should be tied to the command that produced the output. It should also be confirmed that only a continue without a save reports the missing file.

The test class sends the console to a `StringWriter` named `log` in its constructor. xUnit builds a new instance of the class for every test, so each test gets an empty log. Within one test, though, the log is never trimmed or marked. Every `log.ToString()` check therefore sees everything written since the constructor ran. That covers `Host.Start`, every earlier `Host.Command`, and whatever the engine logs in between.

Three checks read the log. In `VideoAdOnlyWhereAllowed`, the desktop half asserts that "video ad" is absent from the whole log after `Host.Start(false)` and `Host.Command("ad")`. Reading the whole log is the stronger choice for an absence check, so that half is fine. The mobile half is weaker. It calls `Host.Start(true)` and `Host.Command("ad")` and then asserts "video ad" appears anywhere in the log. If the mobile start logged anything containing "video ad" and the ad command logged nothing, the assertion would still pass. The test's own comment says the mobile build's ad command is what prints the text, but the assertion does not check that.

In `ContinueWithoutOrWithACorruptSaveStartsTheStoryAnew`, the check for "Error: File doesnt exist." also runs over the whole log. The comment ties that error to the missing save met by continue. The assertion would pass just as well if the error came from `Host.Start(false)` or any other step.

The same test has a second problem. After it writes "{not json" to the save and runs continue again, the log still holds the first error. No assertion about the corrupt case's logging can mean anything while the old text is there. So today the corrupt case is checked only by its screen.

The fix I want is a small helper that runs a step and returns only the text that step added to the log. The log is a `StringWriter`, so I can take the length of its `GetStringBuilder()` before the step and return `log.ToString().Substring(start)` after it. I'll call it `LogOf` and give it an `Action`. Most steps I wrap are `Host.Command` calls whose screens I still need. In those places a local `screen` variable is assigned inside the lambda. That way one call yields both the screen for the existing assertions and the scoped log for the new ones.

One alternative would be to clear the log before each step with `GetStringBuilder().Clear()`. I prefer not to. Clearing destroys what earlier steps wrote. The desktop half of the ad test depends on the whole log staying intact, and so would any later check that looks across the entire run. A length mark is non-destructive. Whole-log checks keep working exactly as written, and scoped checks live alongside them.

A second alternative is a per-test field holding a mark, set and read by hand. That spreads bookkeeping through every test body. It is also easy to forget to move the mark. A helper that takes the step makes the scope visible at the call site.

With the helper, the mobile ad check becomes `Assert.Contains("video ad", LogOf(() => Host.Command("ad")))`, directly after `Host.Start(true)`. Suppose the mobile start writes "video ad" and the command writes nothing. Today the log still contains "video ad" and the test passes. Under the new line, `LogOf` returns an empty string and the test fails, which is the right outcome. I leave the desktop absence check on `log.ToString()` as it is, since narrowing it would loosen it.

In the continue test, the missing-save assertion becomes a check on what the first continue logged. Today the whole-log check passes whether the error comes from continue or from start. Under the new lines it passes only if the continue command itself reported "Error: File doesnt exist.". The screen assertion for "Option: Light the lamp" keeps its exact text and now reads the `screen` variable.

For the corrupt case, the scoped log lets me add a real check. After `File.WriteAllText(save, "{not json")` the save file exists, so the continue must not report "File doesnt exist.". Take the second continue: with the whole log, a `DoesNotContain` for that text would fail because of the first continue's error. With `LogOf` it reads only the second continue's output. There the text should be absent if the loader checks for the file before parsing, which is probably how it tells the two cases apart.

I deliberately assert nothing about what the corrupt case does log. The message for a parse failure is not fixed by anything in these tests, and inventing one would pin behaviour I cannot ground. The point is only that a present but broken file is not misreported as missing.

The same reasoning gives two more sharpenings that rest on the save folder. In `ContinueReplaysTheSavedChoices` the save is written before the start. The continue that replays it should therefore log no "File doesnt exist.", and I wrap that continue in `LogOf` and assert the absence. In `NewGameMutesTheMusicAndLoadsTheStory` no save exists in the fresh temporary folder. A new game that wrongly tried to load one would log the missing-file error, so I assert the "new" command logs no such error. Both checks keep their existing screen and flag assertions: the "The tide rises" screen check and the `StartsWith("== Seul(Alone)_White")` check plus `MuteMusic.mMuteOff`. Those now read the captured `screen`.

I use the narrower "File doesnt exist." text rather than a bare "Error: " in these absence checks. The story scene could conceivably log some unrelated error through `Debug.LogError`. I don't want the new checks to fail on something outside their purpose. They are about the save being looked up only when, and only where, it is missing.

The header comment describes the constructor's reset of shared state. It should also say that log checks read only what the step under test wrote, so whoever adds the next test uses the helper rather than `log.ToString()`. The helper gets a summary explaining why: the log keeps everything since the constructor. The comment in the continue test now names the continue itself as the source of the error. Nothing in the production code changes, and no name outside this class changes. `Active`, the constructor and every test name stay as they are.

An edge case is that `Console.SetOut` may wrap the writer in a synchronised writer. That wrapper still writes straight through to the same `StringBuilder`, so reading the builder's length before and after a synchronous step is reliable. `Host.Command` and `Host.Start` return their screens synchronously. Whatever they log is probably written before they return, which is also what the existing whole-log checks already assume.

@@ -4,7 +4,9 @@
  * assembly attribute turns off parallel runs. The constructor then resets that shared state: it
  * captures output, points persistentDataPath at a fresh temporary folder and resets
  * SceneLoadManager, MuteMusic and Cursor statics. Each test begins with Host.Start, which builds a
- * fresh MainMenu.
+ * fresh MainMenu. The log keeps everything written since the constructor, so checks that
+ * belong to one step read only what that step wrote, through LogOf; checks that a text never
+ * appears in the whole run still read the whole log.
  */
 using System;
 using System.IO;
@@ -36,6 +38,18 @@
     /// </summary>
     static bool Active(string name) => Engine.objects.Single(o => o.name == name).activeSelf;
 
+    /// <summary>
+    /// Runs the steps and returns only the console output they wrote. A check on the whole log
+    /// can be met by an earlier step of the same test, such as Host.Start, so this ties the
+    /// check to the steps under test. The log itself is left intact.
+    /// </summary>
+    string LogOf(Action steps)
+    {
+        int start = log.GetStringBuilder().Length;
+        steps();
+        return log.ToString().Substring(start);
+    }
+
     [Fact]
     public void MenuOpensDarkWithMusicAndKeepsTheLightTheme()
     {
@@ -75,7 +89,11 @@
     public void NewGameMutesTheMusicAndLoadsTheStory()
     {
         Host.Start(false);
-        Assert.StartsWith("== Seul(Alone)_White", Host.Command("new"));
+        string screen = null;
+        // No save exists in the fresh data folder, and a new game must not try to load one, so it
+        // reports no missing file.
+        Assert.DoesNotContain("File doesnt exist.", LogOf(() => screen = Host.Command("new")));
+        Assert.StartsWith("== Seul(Alone)_White", screen);
         Assert.True(MuteMusic.mMuteOff);
     }
 
@@ -85,20 +103,29 @@
         // A save holding one earlier choice, the second option (index 1).
         File.WriteAllText(save, "{\"optionIndexes\":[1]}");
         Host.Start(false);
-        Assert.Contains("The tide rises", Host.Command("continue"));
+        string screen = null;
+        // The save exists, so the continue that replays it reports no missing file.
+        Assert.DoesNotContain("File doesnt exist.", LogOf(() => screen = Host.Command("continue")));
+        Assert.Contains("The tide rises", screen);
     }
 
     [Fact]
     public void ContinueWithoutOrWithACorruptSaveStartsTheStoryAnew()
     {
         Host.Start(false);
-        Assert.Contains("Option: Light the lamp", Host.Command("continue"));
-        // A missing save is logged through the "Error: " prefix of Debug.LogError, and the story
-        // still opens at its start.
-        Assert.Contains("Error: File doesnt exist.", log.ToString());
+        string screen = null;
+        string logged = LogOf(() => screen = Host.Command("continue"));
+        Assert.Contains("Option: Light the lamp", screen);
+        // The continue itself logs the missing save through the "Error: " prefix of
+        // Debug.LogError, and the story still opens at its start.
+        Assert.Contains("Error: File doesnt exist.", logged);
         File.WriteAllText(save, "{not json");
         Host.Start(false);
-        Assert.Contains("Option: Light the lamp", Host.Command("continue"));
+        logged = LogOf(() => screen = Host.Command("continue"));
+        Assert.Contains("Option: Light the lamp", screen);
+        // The corrupt save does exist, so this continue must not report it as missing; the
+        // earlier error is still in the whole log, which is why only this step's output is read.
+        Assert.DoesNotContain("File doesnt exist.", logged);
     }
 
     [Fact]
@@ -128,8 +155,9 @@
         // On desktop the ad command prints nothing from the ad service; the mobile build does.
         Assert.DoesNotContain("video ad", log.ToString());
         Host.Start(true);
-        Host.Command("ad");
-        Assert.Contains("video ad", log.ToString());
+        // Only what the mobile ad command itself logs counts, not anything the mobile start wrote
+        // before it.
+        Assert.Contains("video ad", LogOf(() => Host.Command("ad")));
     }
 
     [Fact]
